The tests for menu transitions and ticker text mostly advance time in steps of 100 ms or more, and only the slow ticker check uses 16 ms frames. A fade, slide or scroll that goes wrong when time arrives in short frames could pass unnoticed. One long test also covers hiding, showing and leaving a menu, so its first failure masks the rest, and the ticker never holds two texts at once. Please check the timed behaviour at both long and short frame lengths, with each behaviour failing separately, and cover a ticker holding several texts. No existing expectation may be weakened.

The timed tests advance the library by handing it a GameTime made by Ms, and most of them do so in large lumps. The transition test moves in steps of 100 ms throughout, and the first ticker check takes one step of 500 ms and one of 200. A running game at about sixty frames a second delivers roughly 16 ms at a time, so these tests exercise a rhythm the library seldom meets in play.

The slow ticker check already shows why this matters. Its comment says that at 0.48 pixels a frame nothing would move unless the fractions carry over, and it runs sixty frames of 16 ms for that reason. The same concern applies to a faster text and to anything that adds up elapsed time, yet only that one check looks for it.

A worked case makes the gap concrete. Suppose scrolling dropped the fraction in each frame. At 100 pixels a second the present steps of 500 and 200 ms give 50 and 20 whole pixels, so the text reaches -70 and leaves, and the test passes. Over the same 700 ms in 16 ms frames there are 43 full frames and one of 12 ms. Each moves 1.6 or 1.2 pixels, cut down to 1, which makes 44 in all. The text starts at 10 and is 50 wide, so its right edge would still be at 16 and it would still be in the log.

So I want the timed tests to take the frame length as a parameter, using xunit theories, which come with the library the file already imports. The lengths are 100 ms, which keeps the rhythm of the present transition checks, and 16 ms, which is close to a real frame. More values would add little for transitions, because the interesting difference is between a few long steps and many short ones.

The awkward part is that 16 does not divide 100. If I simply looped until the total was passed, the checkpoint at 100 ms would land on 112, and the assertion that the slide still sits at 800 would be wrong for a reason unrelated to the library. I therefore cut a stretch of time into frames and shorten the last one. Frames(100, 16) gives six frames of 16 ms and one of 4, while Frames(100, 100) gives a single frame of 100. Both end on the same millisecond, so the same expected values hold for both.

That choice has a limit I accept. Because the time always lands exactly on the end of the delay, these tests say nothing about what happens to the surplus when a frame runs past it. The present assertions do not settle that either, and I would rather not pin a rule the file gives no basis for.

The helper returns the frames instead of calling an update itself. Both a menu and a single item are updated in these tests, and a sequence of GameTime values serves either with a plain foreach. The alternative is one running helper per type, which repeats the same loop twice.

Splitting the transition test comes next. Today it hides an item, shows it, leaves the menu and finally makes the item visible directly, all on one object. If the fade check fails, nothing is learned about the slide or the menu's own fade. Run at two frame lengths, such a chain would be harder still to read, so hiding, showing and leaving each become a theory of their own, and the final direct-visibility checks stay with leaving, because they depend on the alpha of 0 that it produces.

All the assertions move over with their expected values. In the fade test alpha is still between 100 and 155 at 100 ms, and the item is invisible and idle at 200 ms. In the slide test dx is 800 at 100 ms, between 1 and 799 at 200 ms, and 0 at 300 ms with the menu idle. Leaving is still in its transition at 100 ms and idle at 200 ms.

One detail of the split needs care. At present the slide begins on an item that has already been through a fade, was made visible again and then invisible directly. A fresh item would lose the useful fact that a panel can come back after it has been hidden. I let the slide test hide its panel first, run out the 200 ms fade and then call show. That is slightly more direct than the present sequence, and it should rest on the ordinary contract between hide and show.

The three theories need the same panel, with its 200 ms fade out and its 200 ms slide in after a 100 ms delay. Copying six lines of setup into each invites them to drift apart, so one small builder makes the panel. A second builder makes a ticker text from a name, a position and a speed, since the file already repeats that setup and a further test needs it twice. The slow text gains marqueeLoop set to false this way; at -28 its right edge is at 32, well short of leaving, so the setting should have no bearing on the result.

The ticker also needs a case with more than one text. A log exists to hold several, and a text that removes itself from its parent during that parent's update is a classic way to disturb its neighbours. With one text at 10 and another at 100, both 50 wide at 100 pixels a second, 700 ms puts the first one's right edge at -10 and the second's at 80. Only the second should remain. By 2000 ms its right edge is at -50 and the log should be empty.

I do not assert the second text's exact dx in the frame where the first leaves. The present checks give no rule for whether a neighbour is updated in that very frame, and a margin of 50 pixels at the end keeps the case about membership. The present test also puts a new text of the same name into an emptied log, so I keep that property by inserting another one at the end.

The slow text becomes a theory over a single 960 ms step, 16 ms frames and 5 ms frames. Each covers 960 ms at 30 pixels a second, which is 28.8 pixels, and the expected value stays at -28. At 5 ms a frame is worth only 0.15 pixels, a harder test of the carried fraction than 0.48. The original 500 and 200 ms ticker check keeps its steps and its exact -50, since that value sits on a whole pixel and is best checked with steps that are whole pixels too. The opening comment should also say that the timed tests run at more than one frame length.

@@ -2,6 +2,7 @@
  * Exercises the FengShui menu library on menu trees built by hand, without menu files. The tests
  * cover touch hit-testing and selection, actions routed through the MenuSystem, show and hide
  * transitions, cloning, ticker scrolling, and two drawing paths that need a live graphics device.
+ * Transitions and tickers are run in long steps and in short frames, which Frames cuts to length.
  * Item, Hidden and MenuWith build items and a menu as the reader would leave them, keying every
  * item by name so that actions can find it. The last test builds an .xnb byte stream by hand and
  * loads an image pack through ImagePackReader with a service that offers no device.
@@ -73,6 +74,37 @@
             return new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(ms));
         }
 
+        // A stretch of time cut into frames. The last is shorter where the step does not divide the
+        // total, so that a check falls on the same millisecond at every frame length.
+        static IEnumerable<GameTime> Frames(int total, int step)
+        {
+            for (int at = 0; at < total; at += step)
+                yield return Ms(Math.Min(step, total - at));
+        }
+
+        static MenuItem TimedPanel()
+        {
+            // Goes out by a 200 ms fade; comes in by a 200 ms slide after a delay of 100 ms.
+            var item = Item("panel", 0, 0, 10, 10);
+            item.trans_out = TransitionStyle.TRANSITION_FADE;
+            item.trans_out_duration = 200;
+            item.trans_in = TransitionStyle.TRANSITION_SLIDE_LEFT;
+            item.trans_in_delay = 100;
+            item.trans_in_duration = 200;
+            return item;
+        }
+
+        // a text 50 pixels wide that scrolls left at speed pixels a second, once
+        static MenuItem TickerText(string name, int x, int speed)
+        {
+            var text = Item(name, x, 0, 50, 20);
+            text.type = MenuItemType.TYPE_TEXT;
+            text.isAnimating = true;
+            text.anim_speed = speed;
+            text.marqueeLoop = false;
+            return text;
+        }
+
         [Fact]
         public void PressAndReleaseOverAButtonFiresItsAction()
         {
@@ -138,15 +170,12 @@
             Assert.False(panel.IsShown());
         }
 
-        [Fact]
-        public void ShowAndHidePassThroughTheirTransitions()
-        {
-            var item = Item("panel", 0, 0, 10, 10);
-            item.trans_out = TransitionStyle.TRANSITION_FADE;
-            item.trans_out_duration = 200;
-            item.trans_in = TransitionStyle.TRANSITION_SLIDE_LEFT;
-            item.trans_in_delay = 100;
-            item.trans_in_duration = 200;
+        [Theory]
+        [InlineData(100)]
+        [InlineData(16)]
+        public void HidingFadesTheItemOutBeforeItTurnsInvisible(int step)
+        {
+            var item = TimedPanel();
             var menu = MenuWith(item);
 
             item.hide();
@@ -154,38 +183,65 @@
             Assert.Equal(MenuItemState.STATE_TRANSITION_OUT, item.state);
             Assert.True(item.visible);
             Assert.False(item.IsShown());
-            menu.update(Ms(100));
+            foreach (var time in Frames(100, step))
+                menu.update(time);
             // Halfway through the fade, alpha is near half of 255.
             Assert.InRange(item.alpha, 100, 155);
             Assert.NotEqual(Menu.STATE_IDLE, menu.state);
             // At 200 ms the fade ends and the item turns invisible.
-            menu.update(Ms(100));
+            foreach (var time in Frames(100, step))
+                menu.update(time);
             Assert.False(item.visible);
             Assert.Equal(MenuItemState.STATE_IDLE, item.state);
             item.visible = true;                    // as the HUD brings back its dice
             Assert.True(item.IsShown());
             Assert.Equal(255, item.alpha);
-            item.visible = false;
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(16)]
+        public void ShowingWaitsOutItsDelayThenSlidesTheItemIn(int step)
+        {
+            var item = TimedPanel();
+            var menu = MenuWith(item);
+            // Hidden first, so that it comes back from a finished fade.
+            item.hide();
+            foreach (var time in Frames(200, step))
+                menu.update(time);
 
             // The slide first waits out its 100 ms delay, so it sits 800 pixels to the right after
             // 100 ms, is mid-slide after 200 ms and is in place after 300 ms.
             item.show();
             Assert.True(item.isBusy());
-            menu.update(Ms(100));
+            foreach (var time in Frames(100, step))
+                menu.update(time);
             Assert.Equal(800, item.dx);
-            menu.update(Ms(100));
+            foreach (var time in Frames(100, step))
+                menu.update(time);
             Assert.InRange(item.dx, 1, 799);
-            menu.update(Ms(100));
+            foreach (var time in Frames(100, step))
+                menu.update(time);
             Assert.Equal(0, item.dx);
             Assert.True(item.IsShown());
             Assert.Equal(Menu.STATE_IDLE, menu.state);
-
-            // leaving the menu fades its items out but keeps them to come back
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(16)]
+        public void LeavingTheMenuFadesItsItemsButKeepsThemToComeBack(int step)
+        {
+            var item = TimedPanel();
+            var menu = MenuWith(item);
+
             menu.startTransitionOut();
-            // The menu's own fade-out takes two 100 ms steps before the menu is idle again.
-            menu.update(Ms(100));
+            // The menu's own fade-out is under way at 100 ms, and at 200 ms the menu is idle again.
+            foreach (var time in Frames(100, step))
+                menu.update(time);
             Assert.Equal(Menu.STATE_TRANSITION_OUT, menu.state);
-            menu.update(Ms(100));
+            foreach (var time in Frames(100, step))
+                menu.update(time);
             Assert.Equal(Menu.STATE_IDLE, menu.state);
             Assert.Equal(0, item.alpha);
             // Alpha is 0 but the item still counts as shown: leaving the menu does not hide its
@@ -240,11 +296,7 @@
         public void TickerTextScrollsLeftAndLeavesItsParentOnceOut()
         {
             var log = Item("log", 0, 0, 300, 20);
-            var text = Item("event", 10, 0, 50, 20);
-            text.type = MenuItemType.TYPE_TEXT;
-            text.isAnimating = true;
-            text.anim_speed = 100;
-            text.marqueeLoop = false;
+            var text = TickerText("event", 10, 100);
             log.insertChild(0, text);
 
             log.update(Ms(500));
@@ -257,17 +309,48 @@
             log.update(Ms(200));
             Assert.Null(text.parent);
             Assert.Empty(log.children);
-
-            // slower than a pixel a frame, it still scrolls at its speed: 30 pixels a second over sixty 16 ms frames
-            var slow = Item("event", 10, 0, 50, 20);
-            slow.type = MenuItemType.TYPE_TEXT;
-            slow.isAnimating = true;
-            slow.anim_speed = 30;
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(16)]
+        public void TickerTextLeavesAloneWhileALaterOneScrollsOn(int step)
+        {
+            var log = Item("log", 0, 0, 300, 20);
+            var first = TickerText("first", 10, 100);
+            var later = TickerText("later", 100, 100);
+            log.insertChild(0, later);
+            log.insertChild(0, first);
+
+            // After 700 ms the right edges are at -10 and at 80.
+            foreach (var time in Frames(700, step))
+                log.update(time);
+            Assert.Null(first.parent);
+            Assert.Same(log, later.parent);
+            Assert.Same(later, Assert.Single(log.children));
+            // After 2000 ms the later one is 50 pixels out as well.
+            foreach (var time in Frames(1300, step))
+                log.update(time);
+            Assert.Empty(log.children);
+
+            // the emptied log takes a text of a name it has had before
+            log.insertChild(0, TickerText("first", 10, 100));
+            Assert.Single(log.children);
+        }
+
+        [Theory]
+        [InlineData(960)]
+        [InlineData(16)]
+        [InlineData(5)]
+        public void SlowTickerTextKeepsItsSpeedAtEveryFrameLength(int step)
+        {
+            var log = Item("log", 0, 0, 300, 20);
+            var slow = TickerText("event", 10, 30);
             log.insertChild(0, slow);
-            for (int i = 0; i < 60; i++)
-                log.update(Ms(16));
-            // Sixty 16 ms frames make 960 ms, or 28.8 pixels at 30 a second, read as -28. At 0.48
-            // pixels a frame, nothing would move unless the fractions carry over.
+            foreach (var time in Frames(960, step))
+                log.update(time);
+            // 960 ms make 28.8 pixels at 30 a second, read as -28. At 0.48 pixels in a 16 ms frame
+            // or 0.15 in a 5 ms one, nothing would move unless the fractions carry over.
             Assert.Equal(-28, slow.dx);
         }
 
